The download row handles progress poorly. While a video downloads, every progress message announces a new Description, although the label only shows whole percentages, so a bound row redraws the same text again and again. Once the download is paused the percentage disappears, just when the user decides whether to resume. A paused row should also say how far it got, or show the paused text alone if no progress is known. Description and IsEnabled should be announced only when their value differs from the last one announced; DownloadStatus and Progress should still be announced on every assignment.

The row's label comes from two pieces of state, the download status and the latest progress message. The Progress setter stores the message, raises its own change event and then raises one for Description, whatever the message contains. The DownloadStatus setter does the same and adds an event for IsEnabled. Neither setter asks whether the derived value has moved.

That matters because the label is much coarser than the data behind it. Description formats the fraction with P0, which is a whole percentage. A download that reports often can send many messages inside one percent, and each one tells a bound row to read and draw text it already has. While the status is Queued or Downloaded, Description does not use the progress at all, yet a late message still announces it.

The second weakness is in the Paused branch, which returns the bare paused text. The message is still held in the field, because a status change does not touch it, so the information is there and simply goes unused. For someone choosing which paused video to pick up again, the percentage is the useful part.

I see these as one job: what the row says about progress, and when it says so. They also touch each other. Once a paused label carries a percentage, a late progress message can really change it, so a rule such as "announce only while downloading" would be wrong. The announcement has to follow the resulting text and not a list of statuses.

Take a downloading row that receives 0.421 and then 0.424, in an English culture with "Downloading" as the text. Today both assignments raise Description and both reads give "Downloading 42%". With the new lines the first assignment announces that label, assuming it was not already the announced one, and the second finds the same text and stays quiet. A following 0.431 gives "Downloading 43%" and is announced. If the download is then paused, the present code falls back to "Paused", while the new code gives "Paused 43%".

The obvious cheaper guard is to return early from the Progress setter when the new value equals the old one. I don't want that. DownloadProgressMessage is a reference type, as the null check shows, and I still have to check whether the sender reuses one instance and updates it. If it does, a reference comparison would swallow real changes. Two distinct messages within one percent would also still get through. Comparing the finished label avoids both problems and needs no knowledge of the message beyond its Progress value.

So the item remembers the description and the enabled state it last announced, and compares before raising. Description itself stays computed on each read, so a reader always gets the current state and never a stored copy. The remembered values start as null, which means the first assignment announces as it does today, even if it sets the status the item already has. For IsEnabled that calls for a nullable bool, since false would otherwise look like something already announced.

Comparing brings in a hazard that unconditional events do not have. Progress probably arrives on a different thread from some of the status changes. If two setters interleave, one could compute an old label, pause, and store it after the other has stored a newer one; a later return to that old label would then be taken as already announced, and the row would keep the wrong text. I put the computation, the comparison and the store under one small lock. Each setter writes its field before taking the lock, so whoever enters last sees the latest state. The event is raised after the lock is released, so a listener that calls back into the item or waits on another thread does not do so while the lock is held.

The events for DownloadStatus and Progress themselves stay as they are, one per assignment. A listener may want every message, and for a reused message instance I have no cheap way to tell that nothing changed. The order within the status setter also holds: DownloadStatus first, then Description, then IsEnabled. The last one will now often be skipped between statuses that the shared helper treats alike, probably Queued and Downloading. The Progress setter still leaves IsEnabled out, as it depends on the status only.

Formatting the percentage moves into one helper that both the downloading and paused branches use, so the two labels cannot drift apart. It reads the message into a local first. The present expression reads Progress twice, once for the null check and once for the value, and an assignment of null in between could break it. With no message held, both labels are the plain status text, which covers a paused video for which nothing has been reported since the item was built.

There are some limits I accept. The culture used for the comparison is that of the thread running the setter, and a row may read the label on another thread with another culture. The percentage falls in the same place either way, so the worst likely outcome is an extra event when setters run under different cultures. Nor do I clear the progress when a download starts over: the last percentage can show until the first new message, just as it does today while downloading.

For callers the types and signatures do not change. The playlist helper builds these items with the same four constructor arguments and finds the right one by comparing Filename with the name in an event, and neither is affected. What does change for them is the paused text and the smaller number of Description and IsEnabled events. Any code that compares Description with the bare paused string would need a look, though a label is an unlikely thing to test against.

A test should subscribe to PropertyChanged and record the names. It should pin that 0.421 followed by 0.424 while downloading raises Progress twice but Description once, and that crossing to 0.431 raises Description again. It should check that pausing with progress held gives the paused text plus the percentage, and without progress the paused text alone. Two more cases are worth having: assigning the same message instance after its value has moved, if the type allows that, and assigning one status twice, which should announce DownloadStatus both times and the derived values once.

@@ -1,8 +1,9 @@
 /*
  * Shows one downloadable video as a check box row whose text stays fixed while its description and
  * enabled state follow its download status and progress. Setting DownloadStatus or Progress raises
- * change events for the properties derived from them, so a bound row redraws its label and whether
- * it can be picked.
+ * a change event for a property derived from them only when its value differs from the one last
+ * announced, so a bound row redraws its label when the shown text moves and not on every progress
+ * message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,16 +21,29 @@
     public class VideoCheckableItem : ICheckableItem
     {
         private readonly IAMSStrings _amsStrings;
+        /// <summary>
+        /// Guards the announced values, as status and progress may be set from different threads.
+        /// </summary>
+        private readonly object _announceLock = new object();
         private bool _checked;
         /// <summary>
         /// The status decides both the label and whether the row can be checked.
         /// </summary>
         private DownloadTacticalVideoViewModel.DownloadStatus _downloadStatus;
         /// <summary>
-        /// May be null before any progress is reported. Description then shows the downloading text
-        /// alone.
+        /// May be null before any progress is reported. Description then shows the downloading or
+        /// paused text alone.
         /// </summary>
         private DownloadProgressMessage _progress;
+        /// <summary>
+        /// The label last announced to listeners. Null until the first announcement.
+        /// </summary>
+        private string _announcedDescription;
+        /// <summary>
+        /// The enabled state last announced to listeners. Null until the first announcement, so that
+        /// a first value of false is announced too.
+        /// </summary>
+        private bool? _announcedIsEnabled;
 
         public VideoCheckableItem(string filename, string text, IList<VideoPeriodQualityAngle> sources, IAMSStrings amsStrings)
         {
@@ -52,10 +66,10 @@
             {
                 _downloadStatus = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(Description));
-                // IsEnabled is derived from the status, so it is re-announced here. Progress does
-                // not affect it, so its setter leaves it out.
-                OnPropertyChanged(nameof(IsEnabled));
+                AnnounceDescription();
+                // IsEnabled is derived from the status, so it is checked here. Progress does not
+                // affect it, so its setter leaves it out.
+                AnnounceIsEnabled();
             }
         }
 
@@ -66,7 +80,8 @@
             {
                 _progress = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(Description));
+                // Many messages can fall within one whole percent. Only a changed label is announced.
+                AnnounceDescription();
             }
         }
 
@@ -77,13 +92,12 @@
                 switch (DownloadStatus)
                 {
                     case DownloadTacticalVideoViewModel.DownloadStatus.Downloading:
-                        // P0 shows the fraction as a whole percentage in the current culture. For
-                        // example, a progress of 0.42 appends 42% in an English culture.
-                        return Progress == null ? _amsStrings.Downloading : _amsStrings.Downloading + " " + Progress.Progress.ToString("P0", CultureInfo.CurrentCulture);
+                        return WithProgress(_amsStrings.Downloading);
                     case DownloadTacticalVideoViewModel.DownloadStatus.Queued:
                         return _amsStrings.Queued;
                     case DownloadTacticalVideoViewModel.DownloadStatus.Paused:
-                        return _amsStrings.Paused;
+                        // The last progress is kept over a pause, so the row tells how far it got.
+                        return WithProgress(_amsStrings.Paused);
                     case DownloadTacticalVideoViewModel.DownloadStatus.Downloaded:
                         return _amsStrings.Downloaded;
                     // Any status not listed above, including the initial one, reads as available
@@ -115,6 +129,57 @@
         public int TextColorArgb => FPColor.Black;
         public CheckableItemType Type => CheckableItemType.SelectionCheckBox;
 
+        /// <summary>
+        /// Appends the progress to a status text, or returns the text alone if none is known.
+        /// </summary>
+        private string WithProgress(string statusText)
+        {
+            var progress = Progress;
+            if (progress == null)
+            {
+                return statusText;
+            }
+
+            // P0 shows the fraction as a whole percentage in the current culture. For example, a
+            // progress of 0.42 appends 42% in an English culture.
+            return statusText + " " + progress.Progress.ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Raises the change event for Description if the label differs from the one last announced.
+        /// The event is raised outside the lock, so listeners never run while it is held.
+        /// </summary>
+        private void AnnounceDescription()
+        {
+            lock (_announceLock)
+            {
+                var description = Description;
+                if (description == _announcedDescription)
+                {
+                    return;
+                }
+                _announcedDescription = description;
+            }
+            OnPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Does for IsEnabled what AnnounceDescription does for the label.
+        /// </summary>
+        private void AnnounceIsEnabled()
+        {
+            lock (_announceLock)
+            {
+                var isEnabled = IsEnabled;
+                if (isEnabled == _announcedIsEnabled)
+                {
+                    return;
+                }
+                _announcedIsEnabled = isEnabled;
+            }
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
